When a fusen is deleted, the active report screen only saves. A report presenter has no dedicated point at which to bring its own state in line beforehand, although adding a fusen offers one. Give deletion an equivalent, so that report-specific adjustments go into the same save.

A report presenter can react to a newly added fusen through AddNewUserFusen, an empty virtual method. Deletion has no counterpart: FusenItemDeletedEventHandler returns when IsViewActive is false and otherwise goes straight to Save. JutakuLoanPresenter and ZenshokuPresenter both override AddNewUserFusen, so they probably hold fusen-related state that a deletion can leave out of date just as an addition can.

A subclass can already override the whole handler, because it is virtual. That makes each one repeat the IsViewActive check, and forgetting it would let the presenter of a hidden view act on the event. Adjusting first and then calling the base handler also means doing work before the check. I prefer an empty virtual method, FusenItemDeleted, called between the check and Save. It takes no argument: the handler only receives an int named dummy, which carries nothing worth passing on. The name says that the deletion has been announced, so an override tidies up rather than performs the deletion.

The call has to come before Save, otherwise whatever an override changes would miss that save. It also runs when Save then decides not to write, so an override must not assume that data will be stored. If an override throws, Save is not reached; I leave that to propagate rather than hide it. The handler's summary should point to the new method, so that subclass authors find it before they override the handler.

Take an active view whose subclass clears a label on deletion. Today the event leads only to Save, with the label still set unless the handler itself is overridden; with the new method the label is cleared first and Save follows. With IsViewActive false, neither the method nor Save runs. A presenter that overrides nothing gets an empty call and then the same Save. A test should pin down the order of the two calls for an active view, and that neither happens for an inactive one.

@@ -245,6 +245,14 @@
         }
 
         /// <summary>
+        /// 付箋削除時処理
+        /// 保存の直前に呼び出されます。デフォルトは何もしません。
+        /// </summary>
+        protected virtual void FusenItemDeleted()
+        {
+        }
+
+        /// <summary>
         /// 保存ができる場合は、
         /// trueを、できないとき
         /// falseを返します。
@@ -398,6 +406,7 @@
 
         /// <summary>
         /// 付箋削除イベント処理
+        /// 帳票固有の処理が必要な場合はFusenItemDeletedをオーバーライドする
         /// </summary>
         /// <param name="dummy">The dummy.</param>
         [ExcludeFromCodeCoverage]
@@ -407,6 +416,10 @@
             {
                 return;
             }
+
+            // The hook runs before Save, so changes made by an override go into the same save;
+            // the base hook is empty, which leaves only the save.
+            this.FusenItemDeleted();
 
             // Deleting a fusen is followed by a save through the usual CanSave and doSave path.
             this.Save();
